An order whose creation time was never filled in shows as "01/01 00:00", which looks like a real New Year order. The preparation and limit times do the same when they hold an unset date. Show an empty string for such dates, so staff are not misled.

orderCreatedDateTimeFormatted calls ToString("dd/MM HH:mm") directly on orderCreatedDateTime. The property is a plain DateTime, so it cannot be null: when nobody supplies a value it holds DateTime.MinValue, midnight on 1 January of year 1. The format leaves out the year, the one part that would give this away. The two preparation getters do turn null into "", but a nullable that carries DateTime.MinValue goes through the same format and comes out just as plausible.

I want one rule for all three strings, so a small private formatter that takes a DateTime? fits well. A plain DateTime converts to it implicitly, and the null case and the format live in one place. Making orderCreatedDateTime nullable would also express "missing", but it changes a public type that other code probably reads. Adding the year to the format would expose the bad value instead of hiding it, and would alter the text of every valid order. I leave the raw date properties alone, since only the display text is misleading.

With separators '/' and ':', an unset creation time gives "01/01 00:00" today and will give "". A creation time of 5 March 2024 at 14:07 gives "05/03 14:07" both before and after. The comparison is against the full value, year included, so a genuine order at midnight on 1 January 2024 still shows "01/01 00:00". A null preparation or limit time keeps giving "".

A test should pin DateTime.MinValue to "" for each of the three strings, null to "" for the two nullable ones, and the real New Year midnight to its formatted text, so the check never widens to day and month alone. It should fix the culture, because the separators depend on it. The check is exact: a value a few hours after DateTime.MinValue, say from a time zone shift, would still be formatted. Whether the service ever sends one has to be checked.

@@ -21,32 +21,42 @@
         /// <summary>
         /// The custom format "dd/MM HH:mm" leaves out the year. The '/' and ':' are replaced by the
         /// current culture's date and time separators, so 5 March at 14:07 shows as 05/03 14:07
-        /// under a culture that uses those separators.
+        /// under a culture that uses those separators. A creation time that was never set gives an
+        /// empty string.
         /// </summary>
         public string orderCreatedDateTimeFormatted
         {
             get
             {
-                return orderCreatedDateTime.ToString("dd/MM HH:mm");
+                return FormatDateTime(orderCreatedDateTime);
             }
         }
         /// <summary>
-        /// A null preparation time gives an empty string rather than null. The same holds for the
-        /// limit time below.
+        /// A null or never set preparation time gives an empty string rather than null. The same
+        /// holds for the limit time below.
         /// </summary>
         public string orderPreparationDateTimeFormatted
         {
             get
             {
-                return orderPreparationDateTime?.ToString("dd/MM HH:mm") ?? "";
+                return FormatDateTime(orderPreparationDateTime);
             }
         }
         public string orderPreparationDateTimeLimitFormatted
         {
             get
             {
-                return orderPreparationLimitDateTime?.ToString("dd/MM HH:mm") ?? "";
+                return FormatDateTime(orderPreparationLimitDateTime);
             }
+        }
+        // Without the year, DateTime.MinValue would pass for a real 1 January at midnight.
+        private static string FormatDateTime(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return "";
+            }
+            return value.Value.ToString("dd/MM HH:mm");
         }
         public static SdInProductionItemViewModel ConvertFrom(global::Consumer.Services.SmartDelivery.Models.SdGroupItemResponse itemGroup)
         {
